The emulation step of the tailoring wizard spells out the same way back to the previous step at every point where a run ends badly: the process error, the user cancelling, failed launch conditions, a missing install level and an analysis error. The copies have to agree on when the busy state is lifted and on which text is logged and shown, and nothing holds them together. Have that behaviour stated once, so the exits cannot drift apart. Users must notice nothing: same messages, same log entries, same order, and failed launch conditions still return silently.

Five exits in this step do nearly the same thing. Each one calls ResetBusyState and then WantsPrevStep. Four of them show a message box first, and two of those, the catch blocks, also write a Fatal log entry before the box. The only real differences are the message key, the caption and icon, whether there is an exception to log, and whether anything is shown at all.

The weakness is in maintenance, as the present behaviour is consistent. The pair of calls has an order that matters: the busy state is lifted before the wizard is asked to move. A sixth exit, or a change to one of the five, can easily forget the reset, and the step would then probably stay locked with back and cancel disabled. The catch blocks carry a second small trap, because each writes its message key twice, once for the log and once for the box, and a later rename could touch only one of the two.

I want three small private methods that build on each other. ReturnToPrevStep holds the reset and the move back. ReturnToPrevStepWithError takes a message key, shows the error box and then calls the first. An overload that also takes the exception logs the text at Fatal level and then hands over to the key-only version. Each exit then says only what is particular to it, and the order of log, box, reset and move is written in one place.

One general method with optional exception, caption and icon would cover all five exits too, but the silent case and the information case would have to pass arguments that mean "nothing" or "not an error". User cancellation is the only exit with the INFORMATION caption, so I leave its message box where it is and share only the way back. Moving everything into a finally block does not fit either, since the exits differ in what they show, and a reset there would run after WantsPrevStep instead of before it.

Take a run where the emulation throws. Today the catch logs the text for TailoringProcessError with the exception, shows that text under the ERROR caption, resets the busy state, moves back and returns. With the new methods the catch passes the exception and "TailoringProcessError" once, and the same four actions happen in the same order before the same return. Now take a finalLevel of null: today the box shows TailoringInstallLevelAbsenceMessage and nothing is logged. The key-only method shows the same box and logs nothing, so that exit stays unlogged.

The edge to watch is the return statements. The helpers move the wizard back but cannot end the calling method, so every exit that returns today keeps its own return. Without it, a cancelled result would fall through to the checks that follow. The analysis catch has no return today because the method ends right after it, and it needs none afterwards. The launch-condition exit must call the plain ReturnToPrevStep, since its comment promises that no message is shown.

Nothing outside the class has to change. The wizard constructs the step from its context and the view refers to it only by type, and both stay as they are because the new methods are private. ResetBusyState remains a method of its own, since a successful run probably needs it without moving back. One thing still has to be checked: if the logger derives the calling method from the stack, the two Fatal entries would name the helper instead of the async method. The level, exception and text passed to it are the same.

A test here should pin down the five outcomes, as far as the message box and the handler can be replaced in a test. For each one it should check the caption and message key shown, or that no box appears for LaunchConditionsNotPassedResult. It should also check that a Fatal entry is written only for the two exceptions, and that CanCancel is already true again when the move back is requested. That last check guards the ordering, which is the part most easily broken by a later change.

@@ -86,10 +86,7 @@
             }
             catch(Exception e)
             {
-                Logger.Log(LogLevel.Fatal, e, Messages.GetText("TailoringProcessError"));
-                ValvinexMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringProcessError"), ValvinexMessageBoxImage.Error);
-                ResetBusyState();
-                WantsPrevStep();
+                ReturnToPrevStepWithError(e, "TailoringProcessError");
                 return;
             }
 
@@ -103,8 +100,7 @@
             if (result.Equals(ProcessingResult.CanceledByUserResult))
             {
                 ValvinexMessageBox.Show(Messages.GetText("INFORMATION"), Messages.GetText("TailoringUserCancelActionMessage"), ValvinexMessageBoxImage.Information);
-                ResetBusyState();
-                WantsPrevStep();
+                ReturnToPrevStep();
                 return;
             }
 
@@ -112,8 +108,7 @@
             // to the previous step.
             if (result.Equals(ProcessingResult.LaunchConditionsNotPassedResult))
             {
-                ResetBusyState();
-                WantsPrevStep();
+                ReturnToPrevStep();
                 return;
             }
             
@@ -127,9 +122,7 @@
             var finalLevel = TailoringHandler.GetFinalInstallLevel(result);
             if (finalLevel == null)
             {
-                ValvinexMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringInstallLevelAbsenceMessage"), ValvinexMessageBoxImage.Error);
-                ResetBusyState();
-                WantsPrevStep();
+                ReturnToPrevStepWithError("TailoringInstallLevelAbsenceMessage");
                 return;
             }
 
@@ -154,10 +147,7 @@
             }
             catch(Exception e)
             {
-                Logger.Log(LogLevel.Fatal, e, Messages.GetText("TailoringResultAnalyzingError"));
-                ValvinexMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringResultAnalyzingError"), ValvinexMessageBoxImage.Error);
-                ResetBusyState();
-                WantsPrevStep();
+                ReturnToPrevStepWithError(e, "TailoringResultAnalyzingError");
             }
         }
 
@@ -182,6 +172,27 @@
             CanCancel = true;
         }
 
+        // Cancelled runs and reported failures all leave the step through here, so the busy state
+        // is lifted before the wizard is asked to move back.
+        private void ReturnToPrevStep()
+        {
+            ResetBusyState();
+            WantsPrevStep();
+        }
+
+        private void ReturnToPrevStepWithError(string messageKey)
+        {
+            ValvinexMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText(messageKey), ValvinexMessageBoxImage.Error);
+            ReturnToPrevStep();
+        }
+
+        // For failures caused by an exception: the same text goes to the log and to the user.
+        private void ReturnToPrevStepWithError(Exception e, string messageKey)
+        {
+            Logger.Log(LogLevel.Fatal, e, Messages.GetText(messageKey));
+            ReturnToPrevStepWithError(messageKey);
+        }
+
         private static async Task<ProcessingResult> LaunchTailoringAsync(string msiPath, IEnumerable<KeyValuePair<string, string>> arguments, bool ignoreLaunchConditions, bool writeLogs, string mstPath)
         {
             // Wraps the synchronous handler call in Task.Run so the UI thread stays free during
